The action helpers that continue or start a step based on last tick's return code are harder to read than the rule they follow. ActionApproach and ActionGeneric use a switch with only one case, and the private ActionWaitForAnim nests conditional expressions and names NotCalled as a separate outcome although every code other than Running ends the same way. Its summary repeats that split. Please make all three show plainly what happens when the step is under way and what happens otherwise, and bring the summary into line. Results, signatures and the order of checks must stay as they are.

All three helpers answer the same question: did the previous tick return Running? If so the step is under way and gets advanced or checked; if not, it has to start. That is a two-way decision, but the code dresses it up as something larger, and each reader has to work out again that nothing else is hiding there.

In ActionApproach and ActionGeneric the decision is a switch over _lastReturnCode with a single case and no default. A switch suggests several codes are treated differently, so I look for the missing ones before noticing that everything except Running simply drops out of the bottom and reaches the _enter expression. The Running case in ActionGeneric also packs a null test, a callback and a choice of result into one return, which hides the fact that a null _update means the action keeps running.

The private ActionWaitForAnim is the worst of the three. It compares with NotCalled first, then with Running inside the alternative, then with the attachment and task test inside that, and finally falls back to NotCalled again. The first and last branches give the same result, so the opening comparison distinguishes nothing. The summary follows the expression faithfully, which means it too presents NotCalled as a special case and only later says that any other code ends up in the same place.

I want one plain if on Running in each helper. In the two public ones it wraps the continuing path and lets the starting path follow, with a short comment on each side. In the private one I turn the test around: any code other than Running leaves early with NotCalled, and what remains is purely the question of whether the animation still plays. Naming that condition isAnimPlaying, and the one in ActionGeneric keepsRunning, puts a word on what each result depends on.

I consider folding the three into one shared routine, since they look alike, but they differ in substance. ActionApproach hands over to ApproachTargetAi, ActionGeneric asks a callback, and the private helper returns NotCalled instead of calling any enter callback itself. A common routine would need extra delegates or flags and would hide the very decision I want to expose. Adding a default case to the switches would be smaller, but it keeps a multi-way construct for a two-way choice.

Some inputs confirm that nothing moves. With a last code of Success, the private helper today fails the NotCalled comparison, fails the Running comparison and lands on the final NotCalled; with the early exit it returns NotCalled straight away. With Running and a detached character whose _failureOnDetached is false, both forms give Success. In ActionGeneric, Running with an _update that returns false gives Success in both forms, and Running with a null _update gives Running in both.

Evaluation order matters as much as the results, because the callbacks may have side effects. _update must still be called at most once, and only when the last code is Running. IsAttached must still be tested before ContainsCurrentTask, so a detached character never has its current task looked up; keeping the short-circuiting && inside the named condition preserves that. The guard that returns Failure ahead of the decision in ActionGeneric and in the private helper stays where it is. Signatures do not change, which matters because the flee actions pass StartCrowdFlee and StartEnemyFlee to ActionApproach, and the reaction actions pass PlayPush and IsPushOrTurnPlaying to ActionGeneric.

The summary of the private helper changes together with its body, stating that only Running counts as under way and that NotCalled, Success and Failure all ask the caller to start. A test would drive each helper with NotCalled, Success, Failure and Running and pin the returned code, adding a null _update for ActionGeneric and a detached character with _failureOnDetached off for the animation wait. It should also count callback calls, so that _enter stays untouched on a Running tick and _update stays untouched on a starting one.

@@ -189,11 +189,13 @@
 		/// </summary>
 		public static BehaviorReturnCode ActionApproach(BehaviorReturnCode _lastReturnCode, NpcCharacter _character, Func<bool> _enter, TargetApproacher _targetApproacher)
 		{
-			switch (_lastReturnCode)
-			{
-				case BehaviorReturnCode.Running:
-					return ApproachTargetAi(_targetApproacher);
-			}
+			// Under way: keep advancing the approach.
+			if (_lastReturnCode == BehaviorReturnCode.Running)
+			{
+				return ApproachTargetAi(_targetApproacher);
+			}
+
+			// Not under way: _enter decides whether the approach starts.
 			return _enter != null && _enter() ? BehaviorReturnCode.Running : BehaviorReturnCode.Failure;
 		}
 
@@ -211,12 +213,14 @@
 				return BehaviorReturnCode.Failure;
 			}
 
-			switch (_lastReturnCode)
-			{
-				case BehaviorReturnCode.Running:
-					return _update == null || _update() ? BehaviorReturnCode.Running : BehaviorReturnCode.Success;
-			}
-
+			// Under way: without an _update callback the action never ends by itself.
+			if (_lastReturnCode == BehaviorReturnCode.Running)
+			{
+				bool keepsRunning = _update == null || _update();
+				return keepsRunning ? BehaviorReturnCode.Running : BehaviorReturnCode.Success;
+			}
+
+			// Not under way: _enter decides whether the action starts.
 			return _enter != null && _enter() ? BehaviorReturnCode.Running : BehaviorReturnCode.Failure;
 		}
 
@@ -369,10 +373,10 @@
 
 		/// <summary>
 		/// Core of the wait-for-animation actions. It returns Failure when detachment fails the
-		/// action, and NotCalled when the last code is NotCalled. When the last code is Running, it
-		/// returns Running while the character is attached and its base-layer task is in the list,
-		/// and Success otherwise. For any other last code it returns NotCalled, so a Success or
-		/// Failure restarts the action on the next tick.
+		/// action. Otherwise only a last code of Running counts as under way: it gives Running
+		/// while the character is attached and its base-layer task is in the list, and Success
+		/// once that no longer holds. Every other last code, whether NotCalled, Success or
+		/// Failure, gives NotCalled, which asks the caller to start the action.
 		/// </summary>
 		private static BehaviorReturnCode ActionWaitForAnim(BehaviorReturnCode _lastReturnCode, NpcCharacter _character, int[] _runningTaskTypes, bool _failureOnDetached = true)
 		{
@@ -381,11 +385,15 @@
 				return BehaviorReturnCode.Failure;
 			}
 
-			return _lastReturnCode == BehaviorReturnCode.NotCalled
-				? BehaviorReturnCode.NotCalled
-				: _lastReturnCode == BehaviorReturnCode.Running
-					? _character.IsAttached && ContainsCurrentTask(_character, _runningTaskTypes) ? BehaviorReturnCode.Running : BehaviorReturnCode.Success
-					: BehaviorReturnCode.NotCalled;
+			// Not under way: the caller has to start the action.
+			if (_lastReturnCode != BehaviorReturnCode.Running)
+			{
+				return BehaviorReturnCode.NotCalled;
+			}
+
+			// Under way: the action lasts as long as one of the listed tasks is playing.
+			bool isAnimPlaying = _character.IsAttached && ContainsCurrentTask(_character, _runningTaskTypes);
+			return isAnimPlaying ? BehaviorReturnCode.Running : BehaviorReturnCode.Success;
 		}
 
 
